When an index is checked against the adapter's maximum index length, a refusal can mean two things: the fields add up to too much, or the size of one field cannot be found. The caller gets the same false for both, with a sum that stops at the unknown field, so it cannot explain the refusal.

Make it possible for callers to obtain the length of every field in index order, see which ones have no known size, and see whether the known sizes alone exceed the limit. The existing check must keep its result and its sum.

IndexLengthValidate answers with one bool and one number. It walks the index, adds each field's length to totalIndexedFieldsLength, and compares the sum with sqlAdapter.MaxIndexLength at the end. If the octet size of a field cannot be obtained, it returns false on the spot. So false has two meanings, and the out value does not separate them: after an early return it holds only what was added before the unknown field, which may be a small number well under the limit. Nothing says which field was at fault.

An example makes the gap concrete. Take a limit of 900 and an index of a string with maximum length 100, a field whose type the adapter cannot size, and a byte array with maximum length 500. Today the string adds 200, the second field triggers return false, and the caller holds false and 200. The byte array is never looked at. A user told that 200 is not acceptable against a limit of 900 has every reason to be confused. An index with one string of maximum length 500 gives false and 1000, which is a quite different failure with the same bool.

The indexes editor view model calls IndexLengthValidate with the index, an out variable named maxIndexFieldsLen and its adapter. That call has to compile and receive the same values as now, so I leave the signature alone and keep the early stop. Continuing past the unknown field inside this method would change the out value from 200 to 700 in the example, and the summary above the method explicitly promises the partial sum. The fuller answer therefore belongs in a separate method, GetIndexLengthReport, rather than in a changed meaning of the old one.

What I do not want is a second copy of the size rules. The doubling for strings and char arrays, the plain length for other types with a maximum, and the adapter's octet size for the rest must give the same figure in both methods, or the report would contradict the check it is meant to explain. I turn the existing loop into a private iterator, GetFieldLengths, that yields one int? per field, with null where no size is found. The size branches stay where they are and yield a value instead of adding to a running total.

The iterator being lazy is what lets the check keep its behaviour. IndexLengthValidate pulls one length at a time, returns false at the first null, and never asks for the next field, so the adapter is not queried for anything after the unknown one, just as now. The addition remains plain int arithmetic on the same values in the same order. An iterator cannot have an out parameter of its own, which is another reason for the sum to sit in the consumer.

GetIndexLengthReport reads the same sequence to the end. FieldLengths keeps one entry per field in index order, so a caller can match an entry to its field by position. I prefer that to a list of the offending types, because two fields may share a type and the list would then be ambiguous. KnownLength sums the entries that have a value, and HasUnknownLength is true when any entry is null. For the first example the report holds 200, null and 500, a KnownLength of 700, HasUnknownLength true and ExceedsMaxLength false. For the single long string it holds 1000, with ExceedsMaxLength true and HasUnknownLength false.

The two flags are deliberately independent. An index may have an unknown field and already be over the limit with the others; both facts are useful, and one combined reason would hide the second. A false ExceedsMaxLength does not say that the index is fine when a length is unknown, only that the known part fits, so a caller has to look at both. I make KnownLength a long because LINQ's Sum over int throws on overflow, while the check's += is ordinary int addition. A report meant to explain an oversized index should not fail on two very large maximum lengths.

The edges follow from the shared loop. A null index yields nothing, so the check still compares zero with the limit, and the report has an empty FieldLengths and a KnownLength of zero. A sum exactly equal to the limit is accepted by the check, and the report uses a strict greater-than, so the two agree there as well. The list is handed out read-only so that a caller cannot alter an entry and leave the sum out of step.

Tests should pin the old contract first: with a stub adapter, the three-field index returns false with 200, and the adapter is not asked about any field after the unknown one. Then the report for the same index should hold 200, null and 500 with a sum of 700. A sum on the limit and one just above it, an index that is both over the limit and has an unknown field, and a null index complete the picture. Showing the report in the editor is a later step; here I only provide what it needs.

@@ -1,6 +1,7 @@
 /*
  * Supports entity type indexes. It lists the properties that can be indexed and checks that the
- * summed byte size of an index's properties fits the SQL adapter's maximum index length.
+ * summed byte size of an index's properties fits the SQL adapter's maximum index length. It also
+ * reports the length of each property, so that callers can explain why an index is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Dalritor.Core.DataStruct.Helpers
 {
+    /// <summary>
+    /// Length of an index, split by property. FieldLengths follows the index order and holds null
+    /// for a property whose size cannot be found; KnownLength is the sum of the other lengths.
+    /// </summary>
+    public sealed class EntityTypeIndexLengthReport
+    {
+        public IList<int?> FieldLengths { get; internal set; }
+        public long KnownLength { get; internal set; }
+        public bool ExceedsMaxLength { get; internal set; }
+        public bool HasUnknownLength
+        {
+            get { return FieldLengths.Contains(null); }
+        }
+    }
+
     public static class EntityTypeIndexHelper
     {
         public static IEnumerable<IRuntimePropertyInfo> GetAllowedProperties(this EntityType entityType)
@@ -31,6 +47,41 @@
         public static bool IndexLengthValidate(EntityTypeIndex indexes, out int totalIndexedFieldsLength, ISqlAdapter sqlAdapter)
         {
             totalIndexedFieldsLength = 0;
+            foreach (var fieldLength in GetFieldLengths(indexes, sqlAdapter))
+            {
+                if (!fieldLength.HasValue)
+                {
+                    return false;
+                }
+                totalIndexedFieldsLength += fieldLength.Value;
+            }
+
+            // A null index adds nothing, so only the limit check decides. Example: 200 from a
+            // string plus 4 octets the adapter reports for another field gives 204, which is valid
+            // when MaxIndexLength is at least 204.
+            return totalIndexedFieldsLength <= sqlAdapter.MaxIndexLength;
+        }
+
+        /// <summary>
+        /// Measures every property of the index, including those after one of unknown size.
+        /// ExceedsMaxLength takes only the known lengths into account.
+        /// </summary>
+        public static EntityTypeIndexLengthReport GetIndexLengthReport(EntityTypeIndex indexes, ISqlAdapter sqlAdapter)
+        {
+            var fieldLengths = GetFieldLengths(indexes, sqlAdapter).ToList();
+            var knownLength = fieldLengths.Sum(length => (long)length.GetValueOrDefault());
+            return new EntityTypeIndexLengthReport
+            {
+                FieldLengths = fieldLengths.AsReadOnly(),
+                KnownLength = knownLength,
+                ExceedsMaxLength = knownLength > sqlAdapter.MaxIndexLength
+            };
+        }
+
+        // Yields one length per property in index order, null when the size cannot be found. It is
+        // lazy, so a caller that stops early does not query the adapter for the remaining ones.
+        private static IEnumerable<int?> GetFieldLengths(EntityTypeIndex indexes, ISqlAdapter sqlAdapter)
+        {
             if (indexes != null)
             {
                 foreach (var property in indexes)
@@ -45,11 +96,11 @@
                         {
                             // Example: a string with maximum length 100 adds 200, while a byte
                             // array with the same maximum adds 100.
-                            totalIndexedFieldsLength += (length * 2);
+                            yield return length * 2;
                         }
                         else
                         {
-                            totalIndexedFieldsLength += (length);
+                            yield return length;
                         }
                     }
                     else
@@ -69,20 +120,15 @@
                         }
                         if (octetLengthReceived)
                         {
-                            totalIndexedFieldsLength += octetLength;
+                            yield return octetLength;
                         }
                         else
                         {
-                            return false;
+                            yield return null;
                         }
                     }
                 }
-            } 
-
-            // A null index adds nothing, so only the limit check decides. Example: 200 from a
-            // string plus 4 octets the adapter reports for another field gives 204, which is valid
-            // when MaxIndexLength is at least 204.
-            return totalIndexedFieldsLength <= sqlAdapter.MaxIndexLength;
+            }
         }
     }
 }
